The start-up tests check the menu's lock state only for rooms 0 and 1, and the locked-room popup only for room 2. A room added to the config could be wrongly locked, or show the wrong unlock level, and no test would fail. Every configured room should be checked.

The menu test takes the GameInfo config and asserts that the screen dump contains "Room0/unlocked: button" and "Room1/locked: button". The comment above those asserts states the rule: rooms above the player's level are locked. The locked-room test calls ScrollRoom[2].OnLockedRoom and compares m_LockedRoomLevelText with Rooms[2].level, then closes the popup. Both tests hard-code a few indexes. Nothing pins the rule for the rest of the room list, so a wrong level on a later room, or a wrong comparison at the boundary, would go unnoticed.

I could add more fixed lines such as "Room2/locked", but they would go stale as soon as the config changes. Instead I loop over info.Rooms and derive the expected state from the config the test already reads. A room is "locked" when its level is greater than InitialPlayer.level, and "unlocked" otherwise. The first test has just shown that the new player at the menu has that level. I keep the two existing explicit asserts so no check is loosened. In the locked-room test, after the existing close, I loop over every room whose level is above the player's. For each one I open the popup through the same command form, "call ScrollRoom[i].OnLockedRoom", assert it is active and shows that room's own level, then close it with OnLockedClose. Like the existing test, this assumes ScrollRoom[i] lines up with Rooms[i], which is probably how the menu builds its list.

The edge case is a room whose level equals the player's. It counts as unlocked, because "above" means strictly greater. If the initial level is 1, a room at level 1 expects "Room0/unlocked: button" and a room at level 3 expects "RoomN/locked: button". Today only rooms 0 and 1 have their lock state checked on the menu. If no room is locked, the popup loop does nothing and the existing room 2 check still stands. Room 2 is visited again in the loop. That is harmless, since the popup is closed and reopened.

For example, with Rooms[2].level = 5, the popup must read "5", as it already must. A Rooms[4] with level 10 would now also have to show "10", where today it is never opened.

@@ -29,6 +29,12 @@
 		// Rooms above the player's level are locked.
 		Assert.Contains("MainMenu/roomsContent/Room0/unlocked: button", screen);
 		Assert.Contains("MainMenu/roomsContent/Room1/locked: button", screen);
+		// Every room in the config follows the same rule, not just the first two.
+		for (int i = 0; i < info.Rooms.Length; i++)
+		{
+			string state = info.Rooms[i].level > info.InitialPlayer.level ? "locked" : "unlocked";
+			Assert.Contains("MainMenu/roomsContent/Room" + i + "/" + state + ": button", screen);
+		}
 		Assert.Contains("Room1/bingoTypeText: \"Bingo 90\"", screen);
 		// The top bar shows the config's new player.
 		Assert.Contains("m_TopBarGUI/coinsText: \"" + info.InitialPlayer.coins + "\"", screen);
@@ -169,6 +175,18 @@
 		Assert.Equal(Singleton<InfoController>.Instance.GameInfo.Rooms[2].level.ToString(), menu.m_LockedRoomLevelText.text);
 		play.Do("call MainMenu.OnLockedClose");
 		Assert.False(menu.m_LockedRoomPopup.activeSelf);
+		// Every locked room shows its own configured level, not only room 2.
+		GameInfo info = Singleton<InfoController>.Instance.GameInfo;
+		for (int i = 0; i < info.Rooms.Length; i++)
+		{
+			if (info.Rooms[i].level <= info.InitialPlayer.level)
+				continue;
+			play.Do("call ScrollRoom[" + i + "].OnLockedRoom");
+			play.Wait(1);
+			Assert.True(menu.m_LockedRoomPopup.activeSelf);
+			Assert.Equal(info.Rooms[i].level.ToString(), menu.m_LockedRoomLevelText.text);
+			play.Do("call MainMenu.OnLockedClose");
+		}
 	}
 
 	[Fact]
